UriTool.GetQueryString guesses between UTF-8 and GB2312 by checking whether a UTF-8 decode and re-encode of each key and value reproduces the input. That check fails for many valid UTF-8 queries. An escaped space written as %20 comes back as '+'. The upper-casing depends on the current culture. Each key and value is also judged alone, so a short GB2312 value can be mistaken for UTF-8. When the check fails, valid UTF-8 text is decoded as GB2312 and comes out garbled. Detection should depend only on whether the decoded bytes are valid UTF-8, and one query should not mix charsets.

Today `MyUrlDeCode` does two jobs when no encoding is passed in, and `GetQueryString(string)` never passes one. First it upper-cases the string, decodes it as UTF-8, encodes it again with `HttpUtility.UrlEncode` and upper-cases the result. If that string equals the upper-cased input, it picks UTF-8. Otherwise it picks GB2312. Then it decodes the original string with the chosen encoding. This runs separately for every key and every value.

The flaw is that the round trip tests two things at once. It asks whether the bytes are valid UTF-8, and also whether the input is already in exactly the form `UrlEncode` would produce. Only the first question matters for picking a charset. The second one fails on plenty of correct input. Take the value `a%20%E4%BD%A0`. Upper-cased it stays `A%20%E4%BD%A0`. The UTF-8 decode gives "A 你". Re-encoding gives `A+%e4%bd%a0`, which upper-cases to `A+%E4%BD%A0`. That differs from the input only because the space comes back as '+', so GB2312 is chosen. Decoding the bytes 61 20 E4 BD A0 as GB2312 then produces garbage. Any other escape that `UrlEncode` writes differently has the same effect, such as a '!' that a client escaped.

Upper-casing adds a second failure, because `str.ToUpper()` uses the current culture. Under a Turkish culture, `ali%E4%BD%A0` becomes `ALİ%E4%BD%A0`. The dotted capital I is not ASCII, so `UrlEncode` escapes it. The comparison fails, GB2312 is chosen, and a plainly UTF-8 value is garbled on those machines.

The third weakness comes from judging each token alone. Short GB2312 sequences can happen to be valid UTF-8: a lead byte in C2–DF followed by a second byte in A1–BF is one valid two-byte UTF-8 character. A one-character GB2312 value like that is misread as UTF-8. Meanwhile the next value, which is longer and clearly not UTF-8, is read as GB2312. One query then decodes half in each charset. Real clients encode a whole query with one charset. Deciding once per query uses all of its bytes as evidence and keeps keys and values consistent.

So the detection I want is simple. Percent-decode the raw text to bytes with `HttpUtility.UrlDecodeToBytes` and check whether those bytes are strictly valid UTF-8. For the check I use a `UTF8Encoding(false, true)` instance, which throws `DecoderFallbackException` on invalid input, and call `GetCharCount` inside a try/catch. I considered a hand-written UTF-8 state machine. The strict decoder already rejects overlong forms, surrogate code points and truncated sequences, so I would only be rewriting the framework less reliably. The exception only occurs on the GB2312 path and at most once per query, so its cost does not matter.

The detection runs on the whole query string inside `GetQueryString`, after the '?' characters are removed and before the loop. It only runs when `isEncoded` is true and no encoding was supplied. The chosen encoding is then passed to every `MyUrlDeCode(key, encoding)` and `MyUrlDeCode(value, encoding)` call that already exists. Checking the whole string is equivalent to requiring every token to be valid. The separators '=' and '&' are ASCII, and a valid UTF-8 multi-byte sequence never contains an ASCII byte. So splitting a valid byte stream at ASCII positions always leaves valid pieces. If a single escaped character were split across an '&', the '&' byte would itself break the sequence and the whole query would fall back to GB2312, as it should. A '+' decodes to a space byte and a malformed escape like `%ZZ` stays as literal ASCII. Neither affects the verdict.

`MyUrlDeCode` keeps its fallback for calls that arrive with a null encoding, but it uses the same helper instead of the round trip. Its final step is unchanged: it still calls `HttpUtility.UrlDecode(str, encoding)` on the original string. The only thing that changes is which encoding gets chosen. `%uXXXX` escapes, '+' handling and raw non-ASCII characters decode exactly as before once the charset is known. `UrlDecodeToBytes` turns raw non-ASCII characters into their UTF-8 bytes, so a query holding only raw characters is classified as UTF-8. The final `UrlDecode` keeps such characters as they are in either charset. The comment claiming that the final decode uses the original string "not the uppercased one" no longer has anything to contrast with, so I rewrite it. The file header describes the round trip, so I rewrite it too.

The `gb2312` lookup must only happen after the code-page provider is registered. Static field initializers run before the static constructor body. Caching the encoding in a field initializer would therefore call `Encoding.GetEncoding("gb2312")` before `RegisterProvider` and fail on runtimes without built-in code pages. I turn the expression-bodied static constructor into a block that registers the provider first and then assigns the cached `Gb2312` field. The strict UTF-8 instance has no such dependency and can be a plain initializer. I also add a summary to the public `GetQueryString(string)` so callers can read how the charset is picked.

Compare the two versions on the query `q=a%20%E4%BD%A0`. The old code decodes the key with UTF-8 and the value with GB2312, giving `q` mapped to garbled text. The new code decodes the whole query to bytes 71 3D 61 20 E4 BD A0, finds them valid UTF-8, and yields `q` mapped to "a 你". The existing call with `name=%e4%bd%a0%e5%a5%bd&k=1&` passes the old round trip for every token. Its bytes are also valid UTF-8 as a whole, so `name` is still "你好", `k` is still "1", and the trailing '&' still adds nothing.

Everything else about parsing stays exactly as it is. That covers removing every '?', taking the first '=', skipping empty keys, letting the last repeated key win regardless of case, and turning a missing value into an empty string. Callers still get a `NameValueCollection` with the same comparer. The only visible difference is which charset is used. Some mixed-encoding queries that used to decode token by token will now be decoded in GB2312 throughout, and that is the intended consistency.

Tests should keep the existing UTF-8 case and add a value mixing `%20` with UTF-8 escapes. They should check a query in which every escape is GB2312 and non-UTF-8, and that one run under a Turkish current culture with a lowercase 'i' next to UTF-8 escapes gives UTF-8. A query with GB2312 escapes in one value and plain ASCII elsewhere should confirm that the ASCII parts are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Parses a URL query string into a case-insensitive NameValueCollection and URL-decodes each key
- * and value. For each string it picks UTF-8 or GB2312 by checking whether a UTF-8 round trip
- * reproduces the input.
+ * and value. The charset is chosen once for the whole query: UTF-8 when its percent-decoded bytes
+ * are valid UTF-8, otherwise GB2312. Every key and value is then decoded with that charset.
  */
 using System;
 using System.Text;
@@ -12,11 +12,26 @@
 {
     public class UriTool
     {
+        // Throws DecoderFallbackException on invalid bytes instead of substituting U+FFFD.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        // Assigned in the static constructor, after the code-page provider is registered.
+        private static readonly Encoding Gb2312;
+
         /// <summary>
         /// Registers the code-page provider so Encoding.GetEncoding("gb2312") can resolve on
-        /// runtimes that do not include code pages by default.
+        /// runtimes that do not include code pages by default, then caches that encoding.
         /// </summary>
-        static UriTool() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        static UriTool()
+        {
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            Gb2312 = Encoding.GetEncoding("gb2312");
+        }
+
+        /// <summary>
+        /// Parses <paramref name="queryString"/> and URL-decodes every key and value. The charset
+        /// is detected once for the whole query: UTF-8 when its percent-decoded bytes are valid
+        /// UTF-8, otherwise GB2312.
+        /// </summary>
         public static NameValueCollection GetQueryString(string queryString)
         {
             return GetQueryString(queryString, null, true);
@@ -28,6 +43,11 @@
             NameValueCollection result = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrEmpty(queryString))
             {
+                if (isEncoded && encoding == null)
+                {
+                    // Decide once for the whole query so every key and value share one charset.
+                    encoding = DetectEncoding(queryString);
+                }
                 int count = queryString.Length;
                 // Each pass scans to the next '&' and records only the first '='. The outer i++
                 // then steps past that '&'. For example, "a=1=2&b" yields a = "1=2" and b with a
@@ -90,25 +110,39 @@
             }
             if (encoding == null)
             {
-                // Uppercases the input, decodes it as UTF-8, re-encodes it and uppercases the
-                // result. If that matches the uppercased input, the string is treated as UTF-8;
-                // otherwise GB2312 is used. Plain ASCII letters such as "abc" round-trip unchanged
-                // and choose UTF-8.
-                Encoding utf8 = Encoding.UTF8;
-                //首先用utf-8进行解码      
-                string code = HttpUtility.UrlEncode(HttpUtility.UrlDecode(str.ToUpper(), utf8), utf8).ToUpper();
-                //将已经解码的字符再次进行编码with utf-8比较是否相同 
-                if (str.ToUpper() == code)
-                {
-                    encoding = Encoding.UTF8;
-                }
-                else
-                {
-                    encoding = Encoding.GetEncoding("gb2312");
-                }
+                // Without a charset from the caller, use the same detection as a whole query.
+                encoding = DetectEncoding(str);
             }
-            // The final decode uses the original string, not the uppercased one used for the test.
+            // The final decode uses the original string as given.
             return HttpUtility.UrlDecode(str, encoding);
+        }
+
+        /// <summary>
+        /// Picks UTF-8 when the percent-decoded bytes of <paramref name="str"/> form valid UTF-8,
+        /// and GB2312 otherwise. Pure ASCII counts as UTF-8. The escaped form of the input does not
+        /// matter, so "%20" and "+" or lower- and upper-case hex digits give the same answer.
+        /// </summary>
+        private static Encoding DetectEncoding(string str)
+        {
+            byte[] bytes = HttpUtility.UrlDecodeToBytes(str);
+            if (bytes == null || IsValidUtf8(bytes))
+            {
+                return Encoding.UTF8;
+            }
+            return Gb2312;
+        }
+
+        private static bool IsValidUtf8(byte[] bytes)
+        {
+            try
+            {
+                StrictUtf8.GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
     }
 }
